The camera controller tests check where the camera stands but never which way it looks. A camera in the right spot with its back to the target passes every check there. The test for setting a camera up from bounds does look at the facing direction, but reads only one component, so a slight sideways lean goes unnoticed. We want the tests to pin the full viewing direction wherever the camera is placed, including a pitched orbit and a set-up from the side, because a view aimed wrongly is as broken as one in the wrong place.

The controller checks around Update_Camera all end in the same kind of line: Near against Position(camera). Position returns three numbers, the X, Y and Z of the camera's translation, and Near compares them to three decimal places. That settles where the camera stands and says nothing about the rotation stored beside the translation. An orbit camera exists to look at something, so half of what the controller produces goes unverified at these points.

The gap is easy to show with the first check. With no input the camera is expected at (0, 0, -10), behind the origin along -Z. Suppose the controller left it there but turned it around, so that its forward axis were (0, 0, -1). Position would still return (0, 0, -10) and the check would pass, although the origin would be directly behind the viewer. With the forward axis compared against (0, 0, 1) as well, the third component differs by 2 and the test fails.

The check after Setup_Camera does consider direction, but only through the float at index 6, expected to be -1 to three places. That comparison rounds, and the cosine of a small angle is very close to one. A camera leaning 0.02 radians towards +X has a forward axis of about (0.02, -0.9998, 0). The middle value rounds to -1.000, so the present line accepts it. Comparing all three components rejects it, because 0.02 is not 0 at three places.

That existing line also tells me how to read the direction. Its comment calls the forward axis column 2 and uses index 6 for its Y component. In a matrix of three rows of four floats, index 6 is row 1, column 2, so the X and Z components sit at 2 and 10. I infer the row layout from that one index, but it is the only natural reading with the translation in the last column. A small Forward helper beside Position keeps the arithmetic in one place, and Near can compare its result unchanged.

I prefer this to asking the engine wrapper for a direction. Position already goes to the native pointer because that is what the engine holds, and the direction should come from the same source. It also needs no call on the camera or matrix wrappers beyond what is used here already, so nothing outside the tests has to change.

For the three existing controller checks the expected directions follow from the positions. At (0, 0, -10), with the origin as target, the view is along +Z. The second check already says in its comment that the camera looks along +X, which is (1, 0, 0), yet nothing enforces that remark. For yaw π the camera sits at (-9, -9, 2) with the target at (-9, -9, 0), so the forward axis must be (0, 0, -1). The comments beside these lines stay true; they simply gain an assertion to back them.

All three are level views along a coordinate axis, so a pitched orbit deserves its own test. Here I have to be careful about what I assume: nothing near these lines says whether positive pitch lifts the camera or lowers it. I therefore check the size of the height and not its sign. At distance 5 and pitch 0.3 the height is 5·sin(0.3), about 1.478, and the camera stands about 4.777 back along -Z. A controller that ignored pitch would give a height of 0 and fail.

The more telling check for the tilted case is the point the camera faces: position plus forward times distance. For an orbit camera that must be the target, whatever the sign of the pitch or the order in which yaw and pitch are applied. I add Faced_Point for this, so the test states the rule directly and avoids spelling out a rotated vector by hand. If the camera rose while still looking level, the faced point would be about 1.478 off in Y instead of at the origin.

The same test then turns the yaw by a quarter circle with the pitch still in place, and finally moves the wheel one notch. Turning must keep the origin in the centre. Zooming must also leave the direction alone, so I hold the forward axis from before the notch and compare it afterwards. I read the distance back from CameraDistance for the faced point, which keeps this test about aim and leaves the step size of the wheel out of it.

Setting up from bounds gets a companion test with side views. A view straight down is a special case for any look-at calculation, since the usual up vector may be parallel to the view there, so an ordinary sideways direction can well take a different path. With a 90-degree view and extents (3, 0, 4), the radius is 5 and the distance 5√2, about 7.071. I place the centre at (4, 0, 2), so that a camera which wrongly aimed at the world origin would be caught.

From the direction (0, 0, -3) the camera should stand at about (4, 0, -5.071) and look along +Z; from (-1, 0, 0) it should stand at about (-3.071, 0, 2) and look along +X. The first direction has length 3, which also confirms that length does not stretch the distance. Setup_Camera takes the camera by ref, and a using variable cannot be passed that way in C#, so this test declares the camera as a plain local.

No check is weakened by this. The straight-down assertion keeps its -1 at three decimal places and gains two zeros beside it, and every Position comparison remains. What I still have to confirm by running the tests is that the controller's camera probably shares the column convention of the one placed by Setup_Camera. Both fill the same native matrix, so I expect it to hold, and if it did not, the first new controller assertion would say so at once.

@@ -26,6 +26,27 @@
             return new[] { position.X, position.Y, position.Z };
         }
 
+        private static float[] Forward(CameraClass camera)
+        {
+            // The native matrix is three rows of four floats. The forward axis is column 2, so its
+            // components are four floats apart.
+            var matrix = (float*)camera.Get_Native_Ptr();
+            return new[] { matrix[2], matrix[6], matrix[10] };
+        }
+
+        private static float[] Faced_Point(CameraClass camera, float distance)
+        {
+            // The point in the centre of the view, the given distance in front of the camera.
+            var position = Position(camera);
+            var forward = Forward(camera);
+            return new[]
+            {
+                position[0] + forward[0] * distance,
+                position[1] + forward[1] * distance,
+                position[2] + forward[2] * distance
+            };
+        }
+
         private static void Near(float[] expected, float[] actual)
         {
             for (int i = 0; i < 3; i++)
@@ -57,6 +78,8 @@
                 // With no input, the camera sits 10 units behind the origin along -Z; the wheel
                 // test below starts from that distance of 10.
                 Near(new[] { 0f, 0f, -10f }, Position(camera));
+                // From there it faces the origin, along +Z.
+                Near(new[] { 0f, 0f, 1f }, Forward(camera));
 
                 // Moves made before Begin and after End only record the cursor and do not rotate.
                 controller.On_Mouse_Move(100, 100, false);
@@ -84,6 +107,7 @@
                 controller.Update_Camera(camera, 0.1f);
                 // Looking along +X: the point goes down 9 as the mouse goes up, back 9 as it comes down with shift.
                 Near(new[] { -9f - 9f, -9f, 0f }, Position(camera));
+                Near(new[] { 1f, 0f, 0f }, Forward(camera));
 
                 controller.CameraDistance = 2;
                 controller.CameraYaw = (float)Math.PI;
@@ -91,6 +115,37 @@
                 // With yaw π and distance 2, the camera sits 2 units along +Z from the same target
                 // (-9, -9, 0).
                 Near(new[] { -9f, -9f, 2f }, Position(camera));
+                // It has turned half way round, so it faces the target along -Z.
+                Near(new[] { 0f, 0f, -1f }, Forward(camera));
+            }
+        }
+
+        [Fact]
+        public void Camera_controller_keeps_facing_its_target_when_pitched()
+        {
+            using (var camera = new CameraClass())
+            using (var controller = new CameraControllerClass())
+            {
+                controller.CameraDistance = 5;
+                controller.CameraPitch = 0.3f;
+                controller.Update_Camera(camera, 0.1f);
+                // The pitch moves the camera off the level by 5 sin(0.3) and leaves it 5 cos(0.3)
+                // behind the origin, which stays in the centre of the view.
+                var position = Position(camera);
+                Assert.Equal(5 * Math.Sin(0.3), Math.Abs(position[1]), 3);
+                Assert.Equal(-5 * Math.Cos(0.3), position[2], 3);
+                Near(new[] { 0f, 0f, 0f }, Faced_Point(camera, 5));
+
+                controller.CameraYaw = (float)(Math.PI / 2);
+                controller.Update_Camera(camera, 0.1f);
+                Near(new[] { 0f, 0f, 0f }, Faced_Point(camera, 5));
+
+                // Zooming moves the camera along its line of sight and does not turn it.
+                var forward = Forward(camera);
+                controller.On_Mouse_Wheel(true);
+                controller.Update_Camera(camera, 0.1f);
+                Near(forward, Forward(camera));
+                Near(new[] { 0f, 0f, 0f }, Faced_Point(camera, controller.CameraDistance));
             }
         }
 
@@ -129,8 +184,32 @@
             camera.Get_Depth_Range(ref znear, ref zfar);
             // The far plane is the camera's distance plus the radius: 5√2 + 5.
             Assert.Equal(5 * Math.Sqrt(2) + 5, zfar, 3);
-            // The camera looks straight down: its forward axis (column 2) is -Y.
-            Assert.Equal(-1, ((float*)camera.Get_Native_Ptr())[6], 3);
+            // The camera looks straight down: its forward axis is -Y, with no lean to either side.
+            Near(new[] { 0f, -1f, 0f }, Forward(camera));
+        }
+
+        [Fact]
+        public void Camera_set_up_from_bounds_faces_the_centre_from_the_side()
+        {
+            var camera = new CameraClass();
+            camera.Set_Perspective((float)(Math.PI / 2), 1);
+            camera.Set_Depth_Range(1, 10);
+            var bounds = new Box3DClass();
+            bounds.Get_Native_Ptr()->Center.X = 4;
+            bounds.Get_Native_Ptr()->Center.Z = 2;
+            bounds.Get_Native_Ptr()->Extent.X = 3;
+            bounds.Get_Native_Ptr()->Extent.Z = 4;
+            // The radius is 5, and a 90-degree view holds it from 5√2 away.
+            float distance = 5f * (float)Math.Sqrt(2);
+
+            // Only the way the direction points matters, not its length.
+            Utilities.Setup_Camera(ref camera, bounds, new Vector3Class(0, 0, -3));
+            Near(new[] { 4f, 0f, 2f - distance }, Position(camera));
+            Near(new[] { 0f, 0f, 1f }, Forward(camera));
+
+            Utilities.Setup_Camera(ref camera, bounds, new Vector3Class(-1, 0, 0));
+            Near(new[] { 4f - distance, 0f, 2f }, Position(camera));
+            Near(new[] { 1f, 0f, 0f }, Forward(camera));
         }
 
         [Fact]
